The service measurement settings for an order item come back in whatever order the database picks, ignoring each measurement's configured DisplayOrder, so the same item can be set up differently from one read to the next. Settings rows should arrive in display order, with ties always resolved the same way. The conversion rows should also have a fixed order, by measurement id. Which rows are returned must not change.

Both queries end with the batch condition, either IsAsFound = 1 or IsAsLeft = 1, and are then sent to the database. Nothing after that condition asks for an order, and the comment in the conversions method says outright that rows come back however the database returns them. For settings that is a real defect: a measurement carries a DisplayOrder, yet the list built from it follows the query plan. A new index or a different join order could reshuffle the list with no configuration change.

I want the database to do the sorting, in the same statement. Sorting the list afterwards would also work, but it would lean on the property types of the view class, while the SQL already has every column at hand. The position matters: the batch condition begins with "and", so it has to land inside the WHERE clause, and the ordering can only follow it. That means appending it after the switch, and the comment claiming the filter must be the last part of the statement has to be reworded. Unsupported batch types still throw in the switch, before the ordering is reached.

DisplayOrder alone is not enough, because two measurements may share a value and one measurement can yield several rows. I therefore break ties by measurement id, then service option, service level, availability and parameter id. The other selected columns all belong to the measurement, except ExcelFormName, which is always null, so once these match there is nothing left to tell two distinct rows apart, and the order is total. If DisplayOrder can be null, those rows go wherever the database sorts nulls, which is first on SQLite.

The conversions query needs a different key. It is a SELECT DISTINCT that does not select DisplayOrder, and some databases, SQL Server among them, refuse to sort a DISTINCT query by a column it does not select. Selecting it only for sorting would put a column into the result that the conversions view probably has no use for. The measurement id is already selected and each measurement gives one row, so sorting by id is sufficient and stable. Callers presumably match conversions to settings by that id; any that pair the two lists by position would already be relying on luck, and that is worth checking.

Take measurements 11, 12 and 13 with DisplayOrder 3, 1 and 2, each with one parameter and reached by one task. Today the settings may come back as 11, 12, 13 or in any other sequence; with the ordering they are always 12, 13, 11, and the conversions always 11, 12, 13. If 12 and 13 both had DisplayOrder 1, 12 would still come first. A test should insert measurements so that id order and display order disagree, include a tie and a measurement with two parameters, and check both batch types. It should also confirm that the set of rows is the same as before.

@@ -139,8 +139,9 @@
 join ServiceParameter serviceParameter on serviceMeasurement.Id = serviceParameter.ServiceMeasurementId and serviceParameter.IsDeleted = 0 
 where @ServiceOrderItemId = soit.ServiceOrderItemId";
 
-            // The batch filter is appended to the WHERE clause, so it must stay the last part of
-            // the statement; only constant text is added and the item id stays a bound parameter.
+            // The batch filter is appended to the WHERE clause, so the SQL above must end inside
+            // that clause, and the ORDER BY can only be added after the filter. Only constant text
+            // is added and the item id stays a bound parameter.
             switch (batchType)
             {
                 // A measurement flagged both IsAsFound and IsAsLeft appears in both batches. A
@@ -162,6 +163,18 @@
                     // gives "7".
                     throw new InvalidEnumArgumentException(batchType.ToString());
             }
+
+            // Rows follow the configured DisplayOrder. The remaining keys break ties between
+            // measurements that share a DisplayOrder and between the several rows of one
+            // measurement, so the order is the same on every read. Every key is also a selected
+            // column, which some databases require of a DISTINCT query.
+            sql += @"
+order by serviceMeasurement.DisplayOrder,
+        serviceMeasurement.Id,
+        serviceTask.ServiceOptionId,
+        serviceLevel.Id,
+        serviceTask.Availability,
+        serviceParameter.Id";
 
             // The anonymous object's member binds to @ServiceOrderItemId by the same name (SQLite
             // parameter names are case-sensitive).
@@ -238,9 +251,15 @@
                     throw new InvalidEnumArgumentException(batchType.ToString());
             }
 
+            // There is one row per measurement, so its id alone gives a fixed order. DisplayOrder
+            // is not used here because this DISTINCT query does not select it, and some databases
+            // reject sorting a DISTINCT query by an unselected column. Rows are therefore matched
+            // to the settings rows by ServiceMeasurementId, not by position.
+            sql += @"
+order by serviceMeasurement.Id";
+
             // The item id is bound by name to @ServiceOrderItemId rather than written into the SQL
-            // text. The rows come back in whatever order the database returns them, because
-            // neither query has an ORDER BY.
+            // text.
             return await _uow.QueryAsync<ServiceMeasurementConversionsView>(sql, new
             {
                 ServiceOrderItemId = serviceOrderItemId
